Right now, using an item at the right spot too early does nothing at all. At the tire pickup before bluk is placed, at the car wheel before the jack is up or before the old tire is off, and at the falake place before the empty kalon is set down, the preview appears and that is all. No sound plays and no message says what is missing, so the player can easily think the item is simply wrong. The game should tell the player which step comes first, by showing a hint and playing a short sound, and leave the bag open. Scenes that do not set up these hints must keep working as they do now.

Each select method in this class does two jobs. It always switches the preview to the chosen item through hideAllBageImage and a SetActive(true). Then, if the relevant trigger number matches, it performs the use. Some of those uses also depend on an exist flag that an earlier use sets. That chain is what the player has to follow: selectBluke sets existBluk, the trigger 24 case of selectAchar needs it, selectJak sets existJackUp, the trigger 26 case of selectAchar needs that and sets existMptyTire, and selectTayer needs existMptyTire. On a separate branch, selectFalake needs existKalon from selectKalonmpty.

When the trigger matches but the flag is missing, the inner if just fails and the method returns. The player is standing at the correct place holding the correct item, and the only thing that changes is the preview. That is the same outcome as picking an item that belongs nowhere near here. There is no way to tell "not yet" from "wrong item", and in a chain this long that is the most likely place for a player to get stuck.

There are exactly four such silent cases, and I want to pin them down from the conditions as written. The first is selectAchar with ft.trigNumber == 24 and existBluk not 1. The second is selectAchar with ft.trigNumber == 26 and existJackUp not 1. The third is selectTayer with ft.trigNumber == 26 and existMptyTire not 1. The fourth is selectFalake with _scUpfalake.trigNumber == 16 and existKalon not 1. The other methods have no exist precondition. selectBluke, selectBattery, selectKalonmpty and selectKalonfull check only a trigger value, and selectJak checks only _scTrigJak.trigNumber. None of them can fail at their own place, so they need no hint.

One more case looks similar but must stay quiet. At trigger 24 with existBluk == 1 and existTirGary == 1, the tire has already been taken and tirGari is hidden. Nothing is missing, so a "do this first" hint would be wrong. For that reason the trigger 24 branch gets an else-if on existBluk != 1 and not a plain else. With an else, the already-taken case would also produce a hint.

I deliberately do not show anything when the trigger number belongs to a different item or to no item. Selecting from the bag is also how the player previews items, and I cannot be sure what value ft.trigNumber holds when the player stands away from every trigger. Complaining on every preview would be noise. Limiting the feedback to the item's own place with a missing step keeps it precise, and it only ever says something true.

For the feedback itself I add one GameObject per missing step, named hintNeedBluk, hintNeedJak, hintNeedTireOut and hintNeedKalon, plus a single AudioSource, auCantUse. Separate objects let each scene carry its own wording, and probably its own language variants too, without this class knowing about text. The existing voice lines are chosen by _scPlayer.Language, but those clips live on scPlayer and I should not add fields there from this class. A per-step object is the simplest thing a scene designer can fill in. One shared sound is enough because the hint object already carries the specific message.

A helper, showHint, hides every hint, activates the one it is given and plays auCantUse. A second helper, hideAllHints, deactivates all four. hideAllBageImage calls hideAllHints first. Every select method already begins with hideAllBageImage, so a stale hint cannot outlive the next selection. After a successful use only the preview is left, because the success paths never call showHint. scMenu also calls hideAllBageImage, probably when the bag is closed or reset, so hints go away then as well, which is what I want.

The hint paths deliberately do not call _scMenu.btnCloseBag and play no player animation. Every success path closes the bag. Keeping it open on failure lets the player read the hint and pick a different item at once. The hint paths also change no flags. takeTayer, takeAchar and every exist flag stay exactly as they were, so the progress logic is untouched.

The important edge case is existing scenes. These are new public fields, and any scene saved before them will have them unassigned. If hideAllHints called SetActive on a null reference, every select method would throw on its very first line and the whole bag would break. So both helpers check each hint and auCantUse against null before touching it. A scene that never wires the hints behaves exactly as it does today, because the failure path shows nothing and plays nothing. I also say in the field comment that they may be left unassigned.

selectFalake needs a little care because it clears _scUpfalake.trigNumber, but only on success. The hint branch must leave that value alone. If it cleared it, the player would have to re-enter the trigger after placing the kalon, which is worse than today. The same holds for selectJak's zeroing of _scTrigJak.trigNumber, which this change does not touch.

Here is a concrete example. Suppose ft.trigNumber is 24, existBluk is 0 and existTirGary is 0. Today selectAchar activates achar and returns. takeTayer stays 0 and tirGari stays visible. With the change, achar is active, hintNeedBluk becomes active and auCantUse plays. takeTayer is still 0, existTirGary is still 0 and the bag stays open. Then selectBluke at trigger 23 sets existBluk to 1. Back at 24, the next selectAchar first hides the hint through hideAllBageImage, then takes the tire exactly as before, setting takeTayer to 1 and existTirGary to 1, with no hint.

A second example is the wheel. With ft.trigNumber at 26, existJackUp at 1 and existMptyTire at 0, selecting the tire runs selectTayer and shows hintNeedTireOut. Selecting achar there instead takes the old tire off as today, sets existMptyTire to 1 and shows nothing. A following selectTayer then fits the tire and sets carHasTire. With existJackUp at 0, selectAchar at 26 now shows hintNeedJak where it used to do nothing.

The header comment currently describes only the success chain. I extend it to say that a missing step produces a hint and a sound and keeps the bag open. hideAllBageImage's summary says it leaves only one preview active, so I add that it also clears hints. I put short comments on each new else branch saying which step is missing. None of the existing comments become false. In particular, the note that takeAchar is cleared by whichever case finishes second still holds, because the hint branches never set it.

A test should enter the tirGari spot without selecting bluk, click selectAchar, and assert that the hint for bluk is active and takeTayer is still 0. It should then run selectBluke at its place and selectAchar again, and assert that the hint is inactive and takeTayer is 1. Another case should confirm that a second selectAchar at 24 after the pickup shows no hint. It is also worth covering selectTayer at 26 before the old tire is off, and a scene with every hint left unassigned, to pin down that the methods still run without error.

@@ -5,6 +5,9 @@
  * between calls. selectKalonmpty sets existKalon for selectFalake, selectBluke sets existBluk for
  * the first selectAchar case, and selectJak sets existJackUp for the second. That second case sets
  * existMptyTire, which selectTayer needs.
+ * When the player is at an item's own place but one of those flags is still missing, the select
+ * method shows a hint for the missing step and plays a short sound instead of doing nothing. The
+ * bag stays open so another item can be picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,15 @@
 	public AudioSource auTir,auGasinKalon,auGasinCar,auJak;
 	
 	/// <summary>
+	/// Hints for a missing step, shown by showHint when an item is used at its own place too early.
+	/// hintNeedBluk belongs to the tire pickup at trigger 24, hintNeedJak to taking the old tire off
+	/// at trigger 26, hintNeedTireOut to fitting the new tire there, and hintNeedKalon to the falake
+	/// at trigger 16. Any of them, and auCantUse, may be left unassigned.
+	/// </summary>
+	public GameObject hintNeedBluk,hintNeedJak,hintNeedTireOut,hintNeedKalon;
+	public AudioSource auCantUse;
+	
+	/// <summary>
 	/// Progress flags used as 0 or 1. A successful use sets one to 1, and later select methods read
 	/// it as a precondition. No code in this class sets one back to 0.
 	/// </summary>
@@ -51,9 +63,11 @@
 	
 	}
 	/// <summary>
-	/// Every select method calls this first, so only one preview stays active.
+	/// Every select method calls this first, so only one preview stays active. It also hides any
+	/// hint, so a hint lasts only until the next selection or until the previews are hidden.
 	/// </summary>
 	public void hideAllBageImage(){
+		hideAllHints();
 		naame.SetActive(false);
 		bluk.SetActive(false);
 		jak.SetActive(false);
@@ -64,6 +78,30 @@
 		kalonmpty.SetActive(false);
 		kalonfull.SetActive(false);
 		nom9.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Hides every missing-step hint. Unassigned hints are skipped.
+	/// </summary>
+	public void hideAllHints(){
+		if(hintNeedBluk != null){hintNeedBluk.SetActive(false);}
+		if(hintNeedJak != null){hintNeedJak.SetActive(false);}
+		if(hintNeedTireOut != null){hintNeedTireOut.SetActive(false);}
+		if(hintNeedKalon != null){hintNeedKalon.SetActive(false);}
+	}
+	
+	/// <summary>
+	/// Shows one hint and plays auCantUse. The bag is not closed and no flag changes, so the player
+	/// can pick another item right away.
+	/// </summary>
+	public void showHint(GameObject hint){
+		hideAllHints();
+		if(hint != null){
+			hint.SetActive(true);
+		}
+		if(auCantUse != null){
+			auCantUse.Play();
+		}
 	}
 	
 	public void selectName(){
@@ -128,6 +166,10 @@
 				if(existTirGary == 1 && existMptyTire == 1){
 					takeAchar=0;
 				}
+			}else if(existBluk != 1){
+				// The tire cannot be taken before bluk is placed. Once the tire is taken, nothing is
+				// missing, so that case stays silent.
+				showHint(hintNeedBluk);
 			}
 		}
 		if(ft.trigNumber == 26){
@@ -142,6 +184,9 @@
 				if(existTirGary == 1 && existMptyTire == 1){
 					takeAchar=0;
 				}
+			}else{
+				// The old tire stays on until the jack has lifted the car.
+				showHint(hintNeedJak);
 			}
 		}
 	}
@@ -166,6 +211,9 @@
 					_scPlayer.auaT26.Play();
 				}
 				carHasTire = true;
+			}else{
+				// The new tire needs the old one taken off first.
+				showHint(hintNeedTireOut);
 			}
 		}
 	}
@@ -186,6 +234,9 @@
 				auGasinKalon.Play();
 				existFullKalon =1;
 				_scUpfalake.trigNumber =0;
+			}else{
+				// The trigger value is kept, so the player can come back after placing kalon.
+				showHint(hintNeedKalon);
 			}
 		}
 	}
